Items of a list result can only be ordered by their value. The entry that stands for the whole set gets no special treatment, so in a descending list it sinks towards the bottom, and if it carries a value it lands among the ordinary rows. Empty values also swap ends whenever the direction is reversed. Code that shows these items needs a ready-made order, usable with the standard sort methods, that keeps the whole-set entry on top in both directions and lets the caller choose the direction and which end empty values go to. The existing comparison and the item keys must give the same results as today.

The only ordering this class offers is CompareTo, and it looks at Value and nothing else. Null and DBNull come before every other value and tie with each other, and all other pairs go to Comparer.Default. That is a sound definition for comparing values, but it is not the order a person expects in a drop-down or a selection list.

The missing piece is the set flag. ValueAsDataItem already treats an item whose _isSetItem is true as something different: it returns "@@ALL@@" and ignores the value. CompareTo knows nothing of this, so the same item that has a special key is sorted as if it were an ordinary row. Where it ends up depends on whatever value it happens to carry.

Take four items: a set item with a null value, and ordinary items holding 3, 7 and null. Ascending, the set item and the null item tie in front of 3 and 7, so either of them may come first. For a descending list a caller has to swap the operands, and 7 compared with the set item gives 1 today, so swapped sorting yields 7, 3 and then the set item and the null item in either order. If the set item held 5 instead, it would sit between 3 and 7 in both directions.

This matters because the items do reach lists. The combo box service filters a query result into a List of LightArrayItem, and ArrayItem builds a light item from a value together with a set flag, so a set item carrying a value cannot be ruled out. Each place that wanted a sensible display order would have to write its own comparison and would probably handle the flag slightly differently.

Changing CompareTo itself is the obvious shortcut, and I decide against it. It is public, existing callers may sort by it, and its summary states the null rule with examples. It also works on Value alone, just as Equals does, so letting the flag in would make two items with equal values compare as different. Instead I add a static GetListComparer that returns an IComparer of LightArrayItem, which List.Sort, Array.Sort and OrderBy all accept directly. It takes two booleans, descending and nullsLast. I add a sentence to the CompareTo summary saying that the flag plays no part there, and the header comment mentions the new order next to the old one.

The comparison runs in three steps. If either item stands for the whole set, the flags alone decide: the flagged item comes first, and two flagged items tie. Then, if exactly one of the two holds null or DBNull, nullsLast decides. Only then does the value comparison run, and descending is applied by swapping the operands of CompareTo, not by negating its result. Negation would be wrong for int.MinValue, which a value's own comparison is allowed to return; swapping has no such case.

With the same four items, descending and nulls last now gives the set item, 7, 3, null. Descending with nulls first gives the set item, null, 7, 3. Ascending with nulls last gives the set item, 3, 7, null. Giving the set item the value 5 changes none of these results, because its value is never consulted. That has a useful side effect: a set item holding text in a list of numbers no longer reaches Comparer.Default, which would need the two values to be comparable.

Two tests now have to agree across members, so I give each a single private home. StandsForWholeSet holds exactly the condition that ValueAsDataItem has today, so a flag that is false or unset still means an ordinary item and the key comes out the same. HoldsNull holds the null-or-DBNull test that CompareTo currently spells out twice; CompareTo reads it for both sides and keeps its control flow. Both are private, so they add nothing to the public surface or to what a serializer of public members would pick up.

Some limits stay as they are. Ordinary values of types that do not compare with each other still fail in Comparer.Default, since guessing an order for them would only hide a bad result set. A null entry in the list itself is not supported, because the comparison reads the flag from both items. Two set items, or two null items, tie, so their relative order is up to the sort: OrderBy keeps the incoming order, while List.Sort and Array.Sort do not promise to.

Tests should pin down the four combinations of the two arguments over a set item, two numbers, a null and a DBNull, once with a null value on the set item and once with a value that falls between the numbers. They should also check that null and DBNull tie in the new order, that an item whose flag is false sorts like one whose flag is unset, and that CompareTo still gives -1 for null against 5 and 1 for 5 against null. A last check should confirm that the key of a flagged item is still "@@ALL@@".

@@ -4,7 +4,8 @@
  * object from StyleXml on first access when only the text is present, because the object field is
  * excluded from serialization. Caption formats the value through a mask from the style, and
  * ValueAsDataItem gives a string key for the value. CompareTo, Equals and GetHashCode work on
- * Value alone.
+ * Value alone. GetListComparer gives the order for a displayed list, where an item that stands
+ * for the whole set comes first whatever its value and the direction of the sort.
  */
 using System;
 using System.IO;
@@ -77,7 +78,7 @@
 		{
 			get
 			{
-				if (this._isSetItem.HasValue && this._isSetItem.Value)
+				if (this.StandsForWholeSet)
 				{
 					return "@@ALL@@";
 				}
@@ -132,6 +133,23 @@
 			set
 			{
 				this._value=(value);
+			}
+		}
+
+		// True for an item that stands for the whole set rather than for one value.
+		private bool StandsForWholeSet
+		{
+			get
+			{
+				return this._isSetItem.HasValue && this._isSetItem.Value;
+			}
+		}
+
+		private bool HoldsNull
+		{
+			get
+			{
+				return this._value == null || this._value == DBNull.Value;
 			}
 		}
 
@@ -161,12 +179,13 @@
 		/// Null and DBNull sort before every other value and compare equal to each other. For
 		/// example, null against 5 gives -1, and 5 against null gives 1. Other pairs go to
 		/// Comparer.Default, which needs the two values to be comparable with each other.
+		/// IsSetItem plays no part here; GetListComparer takes it into account.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
 			LightArrayItem other = (LightArrayItem)obj;
-			bool isNull = this.Value == null || this.Value == DBNull.Value;
-			bool otherIsNull = other.Value == null || other.Value == DBNull.Value;
+			bool isNull = this.HoldsNull;
+			bool otherIsNull = other.HoldsNull;
 			if (isNull)
 			{
 				if (otherIsNull)
@@ -183,6 +202,31 @@
 				return 1;
 			}
 			return Comparer.Default.Compare(this.Value, other.Value);
+		}
+
+		/// <summary>
+		/// Gives the order for a displayed list. An item that stands for the whole set comes first in
+		/// either direction. Null and DBNull go to the end of the other items when nullsLast is true
+		/// and to their front when it is false, also in either direction. The remaining items are
+		/// ordered by value, from high to low when descending is true.
+		/// </summary>
+		public static IComparer<LightArrayItem> GetListComparer(bool descending, bool nullsLast)
+		{
+			return Comparer<LightArrayItem>.Create((x, y) => CompareInList(x, y, descending, nullsLast));
+		}
+
+		private static int CompareInList(LightArrayItem x, LightArrayItem y, bool descending, bool nullsLast)
+		{
+			if (x.StandsForWholeSet || y.StandsForWholeSet)
+			{
+				// False sorts before true, so the operands are swapped to put the set item first.
+				return y.StandsForWholeSet.CompareTo(x.StandsForWholeSet);
+			}
+			if (x.HoldsNull != y.HoldsNull)
+			{
+				return x.HoldsNull == nullsLast ? 1 : -1;
+			}
+			return descending ? y.CompareTo(x) : x.CompareTo(y);
 		}
 
 		public override bool Equals(object obj)
